Finding holes by EBS time window is a dead end today. It selects the matching holes without reporting how many there are or moving the view to them, and "find next" ignores it, repeating some older search or opening the find-by-ID dialog. After a time-window search, the status bar should give the count and the window, and the plan should zoom to a selected hole, as other searches do. "Find next" should then step through the matching holes one at a time in firing order, wrapping at the end, until a different kind of search is run.

The time-window handler asks for a start and an end, selects every hole that has an EBS charge whose MeanTime lies in that closed range, and refreshes the views. Then it stops. Nothing in it remembers the two values, nothing reports a count, and nothing brings the selected holes into view. On a large plan the user may not see that anything has happened, and a window that matches no hole looks much like one whose matches are off screen.

The second half of the gap is in "find next". That handler decides what to do purely from lastFindHoleCriteria: null opens the find-by-ID dialog, and otherwise the mode in Item1 picks the search to repeat. The time-window handler never writes to that field, so "find next" has no way to know that a time window was the most recent search. It quietly goes back to whatever came before.

Take a window of 100 to 200 and three holes: A with an EBS charge at 180, B with EBS charges at 120 and 260, and C with one EBS charge at 250. At present A and B are selected and no status is given. If the search before that was by ID, pressing "find next" repeats the ID search, and the selection of A and B is probably lost with it. If there was no earlier search, the find-by-ID dialog opens instead.

The obvious route is another FindHoleMode value, with the window packed into the criteria text of the existing tuple. I don't want that. FindHoleMode is declared elsewhere and other code probably depends on it, and turning two doubles into text only to parse them back is clumsy. A separate lastFindTimeWindow field holding the start and the end is more honest about what is being remembered.

With two fields, the question is which one wins. I let the window take precedence in "find next" whenever it is set, and every other completed search clears it. All five places that record ordinary criteria therefore go through one small method, SetLastFindHoleCriteria, which stores the tuple and drops the window together. If each of those places had to remember the second assignment, one would sooner or later be forgotten, and "find next" would stay stuck on an old window.

A time-window search does not touch lastFindHoleCriteria. I could set it to null so that only one of the two fields is ever filled, but the tuple also looks useful for bringing back earlier criteria in the ID dialogs, and this feature gives no reason to lose that text. Leaving it alone keeps the effect confined to "find next".

For the search itself I use one method, SelectHolesInTimeWindow, with a flag that says whether to select the whole window or only the next hole. It collects each hole together with the times of its qualifying charges, so the condition on EBS and MeanTime is written once and serves both the match and the ordering. The bounds remain inclusive at both ends: an EBS charge at exactly 200 still qualifies for a window of 100 to 200, and a non-EBS charge at 150 still does not.

Stepping goes in order of each hole's earliest qualifying time. Someone who searches by time wants to walk the firing sequence, not the order in which the holes happen to be stored. Only times inside the window count, so B is ordered by 120 and its 260 plays no part. OrderBy is stable, so holes with equal times keep their project order. The full-window selection is still passed on in project order, since I have no reason to disturb that.

To find the current position I look at the selection and keep no index. If exactly one hole is selected and it is among the matches, the next one follows it; in every other case stepping starts at the first. Straight after the full search A and B are both selected, so the first "find next" goes to B with "1 / 2", the second goes to A with "2 / 2", and the third wraps round to B. If the user clicks a matching hole in between, stepping carries on from there. A stored index would miss that, and it would also go stale when timings are altered.

This relies on SelectRange replacing the current selection when its second argument is true. The existing search passes true for what is plainly meant to be a fresh selection, so that is probably what it means, but it has to be checked before I trust it. If it only added to the selection, several holes would stay selected and stepping would keep returning to the first match.

The window is evaluated again on every step and no list of holes is kept, so changes to the timing are picked up. If a retimed plan leaves nothing in the window, the method falls through to the same path as a full search with no match: an empty range is selected and the count is reported as 0. The modulo is only reached when there is at least one match, so it cannot divide by zero. With a single match, "find next" stays on that hole and reports "1 / 1".

For the result I reuse AfterFindHole with a message. It zooms to the first selected hole if there is one and posts the status text, which is the behaviour the other searches already have. The call to RefreshViews stays ahead of it, so the views are still refreshed even when nothing matched and there is nowhere to zoom. The text puts the stHoles label first, followed by numbers, for example "2 (100 - 200)" after the label. That avoids new translated sentences, and the numbers need no translation.

Find requests also reach the form through notifications that call FindHoles, and a request for the next match probably ends up in the same "find next" handler, so it should gain the stepping with no extra work. One thing to check is whether any other part of the form assigns lastFindHoleCriteria directly, for example when a project is closed. Such an assignment would not clear the window. The remembered value is only two numbers, so the worst result is stepping through the same window in another project.

A test should use the three holes above and pin down the count of 2 after the search, the order B, A, B over three steps, and a restart at the first match when an unrelated hole is selected. It should include a charge exactly on each bound, a window that matches nothing, and a window with one match. It should also run an ordinary search after a time window and confirm that "find next" follows the ordinary one, and that cancelling the time dialog leaves the remembered search as it was.

@@ -4,7 +4,9 @@
  * actions store the last search in lastFindHoleCriteria, a tuple of mode, criteria text and
  * wildcard flag. "Find next" reads it back, calls the matching project search and hands the result
  * to the AfterFind* methods. Those methods store the criteria again, zoom to the first selected
- * hole and post a status message. The target-radius spin editor, its toolbar button and
+ * hole and post a status message. An EBS time-window search is kept in lastFindTimeWindow instead
+ * and takes precedence in "Find next" until another kind of search is recorded.
+ * The target-radius spin editor, its toolbar button and
  * timerHoleSearchRadius share BlastContext.Context.HoleTargetRadius, which stays non-zero only
  * while the timer runs.
  */
@@ -87,16 +89,9 @@
             // cancelled, the selection and views are left alone.
             if (frmEnterTimeWindow.Execute(this, out double startValue, out double endValue))
             {
-                // A hole qualifies when at least one of its charges is EBS and its MeanTime lies
-                // within the closed window. For example, with a window of 100 to 200, a hole with
-                // an EBS charge at 200 is selected. A hole whose only charges are EBS at 250 or
-                // non-EBS at 150 is not.
-                _Project.SelectRange(
-                    _Project.Holes()
-                        .Where(x => x.Charges.Any(y => y.EBS && y.MeanTime >= startValue && y.MeanTime <= endValue)),
-                    true
-                );
-                _Project.RefreshViews();
+                // Remembering the window lets "find next" step through the same holes afterwards.
+                lastFindTimeWindow = new Tuple<double, double>(startValue, endValue);
+                SelectHolesInTimeWindow(false);
             }
         }
 
@@ -531,16 +526,94 @@
         }
 
         /// <summary>
-        /// Repeats the last recorded search and moves on to its next match. With no earlier search
-        /// it opens the find-by-ID dialog instead. A recorded mode that none of the branches
-        /// handles does nothing.
+        /// Start and end of the last EBS time-window search. It is null unless that search is the
+        /// most recent one, and while it is set "find next" uses it ahead of lastFindHoleCriteria.
+        /// </summary>
+        private Tuple<double, double> lastFindTimeWindow;
+
+        /// <summary>
+        /// Records an ordinary search for "find next" and forgets any earlier time window, so that
+        /// the most recent search is always the one repeated.
+        /// </summary>
+        private void SetLastFindHoleCriteria(FindHoleMode mode, string criteria, bool wildcardsAllowed)
+        {
+            lastFindHoleCriteria = new Tuple<FindHoleMode, string, bool>(mode, criteria, wildcardsAllowed);
+            lastFindTimeWindow = null;
+        }
+
+        /// <summary>
+        /// Selects the holes that fire within lastFindTimeWindow, then zooms and reports the result
+        /// in the same way as the other searches.
+        /// </summary>
+        /// <param name="nextOnly">False selects every match. True selects only the match after the
+        /// currently selected hole, in firing order.</param>
+        private void SelectHolesInTimeWindow(bool nextOnly)
+        {
+            double startValue = lastFindTimeWindow.Item1;
+            double endValue = lastFindTimeWindow.Item2;
+
+            // A hole qualifies when at least one of its charges is EBS and its MeanTime lies
+            // within the closed window. For example, with a window of 100 to 200, a hole with
+            // an EBS charge at 200 is selected. A hole whose only charges are EBS at 250 or
+            // non-EBS at 150 is not.
+            var matches = _Project.Holes()
+                .Select(x => new
+                {
+                    Hole = x,
+                    Times = x.Charges
+                        .Where(y => y.EBS && y.MeanTime >= startValue && y.MeanTime <= endValue)
+                        .Select(y => y.MeanTime)
+                        .ToList()
+                })
+                .Where(x => x.Times.Any())
+                .ToList();
+
+            var holesToSelect = matches.Select(x => x.Hole);
+            string message = string.Format("{0}: {1} ({2} - {3})",
+                Properties.strResources.stHoles, matches.Count, startValue, endValue);
+
+            if (nextOnly && matches.Count > 0)
+            {
+                // Step by the earliest qualifying time of each hole. Times outside the window do
+                // not affect the order.
+                var ordered = matches.OrderBy(x => x.Times.Min()).Select(x => x.Hole).ToList();
+
+                // Continue from the selected hole when it is the only one and is a match.
+                // Otherwise, such as straight after the whole window was selected, start at the
+                // first match.
+                int currentIndex = -1;
+                var selected = _Project.Selected().OfType<SPUGHole>().ToList();
+                if (selected.Count == 1)
+                    currentIndex = ordered.FindIndex(x => ReferenceEquals(x, selected[0]));
+
+                // Wraps from the last match back to the first.
+                int nextIndex = (currentIndex + 1) % ordered.Count;
+                holesToSelect = ordered.Skip(nextIndex).Take(1);
+                message = string.Format("{0}: {1} / {2} ({3} - {4})",
+                    Properties.strResources.stHoles, nextIndex + 1, ordered.Count, startValue, endValue);
+            }
+
+            _Project.SelectRange(holesToSelect, true);
+            _Project.RefreshViews();
+            AfterFindHole(message);
+        }
+
+        /// <summary>
+        /// Repeats the last recorded search and moves on to its next match. A time-window search
+        /// is stepped through in firing order. With no earlier search it opens the find-by-ID
+        /// dialog instead. A recorded mode that none of the branches handles does nothing.
         /// </summary>
         private void mnuToolsHolesFindHolesNext_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (_Project == null)
                 return;
 
-            if (lastFindHoleCriteria == null)
+            if (lastFindTimeWindow != null)
+            {
+                // Only set while the time window is the most recent search.
+                SelectHolesInTimeWindow(true);
+            }
+            else if (lastFindHoleCriteria == null)
             {
                 // Virgin state, so find by ID if possible
                 mnuToolsHolesFindHolesByID_ItemClick(sender, e);
@@ -642,7 +715,7 @@
         {
             // Category searches have no criteria text, so null and false are stored. "Find next"
             // only needs the mode to choose the right project call.
-            lastFindHoleCriteria = new Tuple<FindHoleMode, string, bool>(mode, null, false);
+            SetLastFindHoleCriteria(mode, null, false);
             AfterFindHole(message);
         }
 
@@ -657,7 +730,7 @@
         {
             // Saving the criteria before the message is built means "find next" repeats this exact
             // search, including the wildcard setting.
-            lastFindHoleCriteria = new Tuple<FindHoleMode, string, bool>(FindHoleMode.ByID, criteria, wildcardsAllowed);
+            SetLastFindHoleCriteria(FindHoleMode.ByID, criteria, wildcardsAllowed);
 
             // The "next" format is used only when an index is given and at least one hole matched,
             // with {0}=index, {1}=count and {2}=criteria. Otherwise the "all" format reports the
@@ -676,7 +749,7 @@
         /// </summary>
         private void AfterFindMatchingHoleByEBSInitID(string criteria, bool wildcardsAllowed, int numMatches, int? matchIndex = null)
         {
-            lastFindHoleCriteria = new Tuple<FindHoleMode, string, bool>(FindHoleMode.ByEBSInitID, criteria, wildcardsAllowed);
+            SetLastFindHoleCriteria(FindHoleMode.ByEBSInitID, criteria, wildcardsAllowed);
 
             string message = matchIndex != null && numMatches > 0
                 ? string.Format(Properties.strResources.stAfterFindNextMatchingHoleByEBSInitID, matchIndex, numMatches, criteria)
@@ -691,7 +764,7 @@
         /// </summary>
         private void AfterFindMatchingHoleByWirelessDrxID(string criteria, bool wildcardsAllowed, int numMatches, int? matchIndex = null)
         {
-            lastFindHoleCriteria = new Tuple<FindHoleMode, string, bool>(FindHoleMode.ByWirelessDrxID, criteria, wildcardsAllowed);
+            SetLastFindHoleCriteria(FindHoleMode.ByWirelessDrxID, criteria, wildcardsAllowed);
 
             string message = matchIndex != null && numMatches > 0
                 ? string.Format(Properties.strResources.stAfterFindNextMatchingHoleByWirelessDrxID, matchIndex, numMatches, criteria)
@@ -706,7 +779,7 @@
         /// </summary>
         private void AfterFindMatchingHoleByWirelessBoosterID(string criteria, bool wildcardsAllowed, int numMatches, int? matchIndex = null)
         {
-            lastFindHoleCriteria = new Tuple<FindHoleMode, string, bool>(FindHoleMode.ByWirelessBoosterID, criteria, wildcardsAllowed);
+            SetLastFindHoleCriteria(FindHoleMode.ByWirelessBoosterID, criteria, wildcardsAllowed);
 
             string message = matchIndex != null && numMatches > 0
                 ? string.Format(Properties.strResources.stAfterFindNextMatchingHoleByWirelessBoosterID, matchIndex, numMatches, criteria)
